The task client base drops tasks it has already taken from the server. When a call arrives during the punish period, the next task is dequeued and then rejected, so it is neither run nor reported. If one item in a fetched batch cannot be read, the whole batch is discarded. If a search fails with anything other than a rank error, the dequeued task gets no feedback. Every task the server hands out should either stay queued or be reported back. A read error or an unexpected failure should still surface to the caller.

The base class has one job: move tasks from a server list through a local queue, run each one on the shared browser, and post the result back to a finish path. The server can only close a task it hears about again. Any path that takes a task out of the queue without posting it leaves that task dangling on the server side. Three such paths exist today, and the comments in the file already point at two of them.

The first is `CheckBeforeExcute`. It does `CurrentTask = task_queue.Dequeue()` and only then asks `CheckCanExcute()`. If `DateTime.Now` is still before `PunishTime`, it throws `RunningStatusException`. By then the task has left the queue, and `ExcuteSearch` never reaches `FeedBack`, because the call sits outside its try block. Take a queue of three tasks and a `PunishTime` ten minutes in the future. One call to `ExcuteSearch` leaves two tasks queued, points `CurrentTask` at the lost one, and throws. Swapping the two steps fixes this cleanly. The time check comes first, and the dequeue happens only when the task is about to run. The same input then leaves three tasks queued, leaves `CurrentTask` on whatever it held before, and throws the same `RunningStatusException`.

The second path is `FetchTask(string path)`. It converts `o["res"]` to `List<T>` in one go. Deserialising a list is all or nothing, so one malformed element throws and none of the good elements reach `AppendTask`. The server has already handed those tasks out. Suppose `res` holds a valid object, then the bare string "oops", then another valid object, for a `KeyWordRank` client. Today nothing is queued and the deserialiser's exception propagates. I want to convert item by item. I still need the array itself to be an array, and I want a non-array `res` to fail much as it does now. So I first turn `res` into `List<JToken>`, which keeps the list-level failure, and then call `ToObject<T>()` on each element inside its own try.

I do not want bad items to disappear silently, though. Today a caller that catches the exception knows the fetch went wrong, and I want to keep that signal. My plan is to queue every readable item in its original order, count the unreadable ones, and keep the first `JsonException`. After the loop, if anything was skipped, I throw a `JsonSerializationException` that names the count and the path, with the first error as the inner exception. For the three-item example, the two valid objects end up in the queue. The caller then gets "1 task(s) from ClientSpider/getPddSkuRankTask could not be read" (the path is the one passed in). The exception type changes from whatever the deserialiser threw to `JsonSerializationException`, which derives from `JsonException`. A caller catching `JsonException` behaves the same, and one catching `Exception` certainly does. I catch only `JsonException` around `ToObject<T>()`, because that is the family the converter uses for shape mismatches. Anything more exotic keeps propagating immediately, as it does now.

I considered skipping unreadable items with no exception at all. That would make the method quieter than it is today, and a server sending garbage would go unnoticed. I also considered posting the unreadable items back through `FeedBack`. That would mean sending something that is not a serialized `T` to a finish path. The server expects the task shape there, so it is not an option.

A null element in `res` behaves as before. `ToObject<T>()` on a JSON null gives null for a reference type, just as it did inside the list, and it is queued the same way. Empty replies and `isOk` false still queue nothing. Invalid JSON still throws from `JObject.Parse`, which I leave untouched.

The third path is inside `ExcuteSearch`. Only `SearchRankException` is caught. If `search()` throws anything else, the task has already been dequeued. Examples would be a null reference in a subclass's parsing, or a failure in the browser. The exception leaves the method before `FeedBack`, so the server never hears about that task. `PunishTime` also stays at its old value, which is already in the past since the check just passed. I add a general `catch (Exception e)` after the rank-error catch. It marks the task failed with the exception message, posts it, and rethrows with `throw;` so the stack trace survives.

I deliberately do not apply the 20-minute pause there. That pause is the file's response to a ranking failure, where the site is probably refusing the client. An unexpected exception is a different kind of problem, and the caller still decides how to react because the exception still reaches it.

One risk in that catch is that `FeedBack` itself can throw, for instance on a network error. That would replace the original exception with a posting error and hide the real cause. So I wrap the post in its own try with an empty catch and a comment saying the original failure is what propagates. This is the one place where swallowing is right: the report is best effort, and the exception that matters is rethrown on the next line.

Both failure branches now set `success` and `msg` the same way. I pull those two assignments into a small private helper, `MarkCurrentTaskFailed`, so the rank-error branch and the general branch cannot drift apart. The rank-error branch keeps its exact values: `success` false, `msg` from the exception, and `PunishTime` twenty minutes ahead. It then falls through to the shared `FeedBack` call as before. The success path is unchanged: `PunishTime` twenty milliseconds ahead, then the post.

The comments have to follow. The header comment says `ExcuteSearch` dequeues and then checks `PunishTime`. It needs to say the check comes first and that the task is posted whether the search succeeds or fails. It also needs to mention that unreadable items are skipped. Its warning that `Dequeue` on an empty queue throws `InvalidOperationException` is still true, so it stays. The comment inside `CheckBeforeExcute` about rejected tasks being lost becomes false and is replaced. The comment above the old list conversion describes the behaviour I am removing. The comment before the final `FeedBack` says it runs for success and caught failure. That stays true for `SearchRankException`, but it should now say that other exceptions post from their own branch. The Chinese summaries on the three methods get the matching wording.

There is one behavioural corner to note. With an empty queue during the punish period, the call now throws `RunningStatusException` instead of `InvalidOperationException`, because the time check runs first. That seems like the more truthful answer: nothing may run yet either way. Callers probably check `HasTask()` and `CheckCanExcute()` before calling `ExcuteTask`, but that still has to be checked in the loop that drives the clients. Nothing a subclass calls changes shape. `FetchTask(path)`, `LoadAndWait`, `FeedBack(path, result)`, `ExcuteSearch(action)` and `CurrentTask` keep their signatures. The finish paths still receive the same serialized `T` in the same form field.

A test should pin down several behaviours. With `PunishTime` in the future, `ExcuteSearch` throws `RunningStatusException` and `task_queue.Count` is unchanged. A fetch reply mixing valid and invalid items queues the valid ones in order and then throws `JsonSerializationException` with the skipped count. A fully valid reply queues everything and throws nothing. A search action that throws `InvalidOperationException` results in one post with `success` false and the message, and the same exception reaching the caller. A `SearchRankException` still sets `PunishTime` about twenty minutes ahead and posts once.

@@ -1,9 +1,11 @@
 /*
  * Base class for every task client. FetchTask pulls a JSON list of tasks from Host plus a path
- * into a per-instance queue. A subclass's ExcuteTask then calls ExcuteSearch, which dequeues one
- * task and checks PunishTime. It runs the subclass's search on the shared browser and posts the
- * serialized task to the subclass's finish path. Call FetchTask before ExcuteTask, because Dequeue
- * on an empty queue throws InvalidOperationException.
+ * into a per-instance queue; items that cannot be read are skipped so the rest still get queued,
+ * and the skipped ones are reported by an exception afterwards. A subclass's ExcuteTask then calls
+ * ExcuteSearch, which checks PunishTime and only then dequeues one task. It runs the subclass's
+ * search on the shared browser and posts the serialized task to the subclass's finish path,
+ * whether the search succeeds or fails. Call FetchTask before ExcuteTask, because Dequeue on an
+ * empty queue throws InvalidOperationException.
  */
 using EO.WebBrowser;
 using Newtonsoft.Json;
@@ -62,17 +64,17 @@
         }
 
         /// <summary>
-        /// 取出下一个任务；惩罚时间未过时抛出 RunningStatusException
+        /// 惩罚时间未过时抛出 RunningStatusException，任务留在队列中；否则取出下一个任务
         /// </summary>
         protected void CheckBeforeExcute()
         {
-            // The task is dequeued before the time check, so a task rejected by the exception is
-            // not put back and gets no feedback.
-            CurrentTask = task_queue.Dequeue();
+            // The time check comes first, so a task is only dequeued when it is going to run and
+            // a rejected call leaves the queue and CurrentTask untouched.
             if (!CheckCanExcute())
             {
                 throw new RunningStatusException();
             }
+            CurrentTask = task_queue.Dequeue();
         }
 
         protected bool LoadAndWait(string url)
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// 从 Host 的 path 取任务，返回 {"isOk": ..., "res": [...]}，res 中的任务全部入队
+        /// 从 Host 的 path 取任务，返回 {"isOk": ..., "res": [...]}，res 中能读取的任务全部入队，
+        /// 无法读取的任务跳过，入队之后再抛出 JsonSerializationException
         /// </summary>
         protected void FetchTask(string path)
         {
@@ -92,11 +95,32 @@
                 JObject o = JObject.Parse(json);
                 if (Convert.ToBoolean(o["isOk"]))
                 {
-                    // The whole list is converted before anything is queued, so if any item cannot
-                    // become T, none of the batch is queued and the JSON exception propagates.
-                    foreach (var x in o["res"].ToObject<List<T>>())
+                    // Each item is converted on its own, so one item that cannot become T does not
+                    // cost the rest of the batch. The readable items are queued in order first, and
+                    // only then is the failure reported, with the first error as inner exception.
+                    int skipped = 0;
+                    JsonException firstError = null;
+                    foreach (JToken item in o["res"].ToObject<List<JToken>>())
                     {
-                        AppendTask(x);
+                        T task;
+                        try
+                        {
+                            task = item.ToObject<T>();
+                        }
+                        catch (JsonException e)
+                        {
+                            skipped++;
+                            if (firstError == null)
+                            {
+                                firstError = e;
+                            }
+                            continue;
+                        }
+                        AppendTask(task);
+                    }
+                    if (firstError != null)
+                    {
+                        throw new JsonSerializationException($"{skipped} task(s) from {path} could not be read", firstError);
                     }
                 }
             }
@@ -109,7 +133,8 @@
         }
 
         /// <summary>
-        /// 执行 search 并反馈当前任务；查询失败时记下原因，也反馈，并暂停 20 分钟
+        /// 执行 search 并反馈当前任务；查询失败时记下原因，也反馈，并暂停 20 分钟；
+        /// 其他异常同样记下原因并反馈，然后继续抛出
         /// </summary>
         protected void ExcuteSearch(Action search)
         {
@@ -123,13 +148,33 @@
             }
             catch (SearchRankException e)
             {
-                CurrentTask.success = false;
-                CurrentTask.msg = e.Message;
+                MarkCurrentTaskFailed(e.Message);
                 PunishTime = DateTime.Now.AddMinutes(20);
             }
-            // Reached for both success and caught failure, so the server always gets the task with
-            // its success and msg values.
+            catch (Exception e)
+            {
+                // Any other failure still reports the dequeued task as failed, then propagates
+                // with PunishTime unchanged.
+                MarkCurrentTaskFailed(e.Message);
+                try
+                {
+                    FeedBack(JsonConvert.SerializeObject(CurrentTask));
+                }
+                catch (Exception)
+                {
+                    // The report is best effort; the original failure is what the caller gets.
+                }
+                throw;
+            }
+            // Reached for both success and a caught SearchRankException; other exceptions post
+            // from their own branch, so the server always gets the task with its success and msg.
             FeedBack(JsonConvert.SerializeObject(CurrentTask));
+        }
+
+        private void MarkCurrentTaskFailed(string msg)
+        {
+            CurrentTask.success = false;
+            CurrentTask.msg = msg;
         }
 
         public abstract void FetchTask();
